During the slicing phase, a player who stops slicing gets no help. The finger instruction is spoken when the view calls for it, and nothing repeats it, so a young player who missed it can sit in front of moving bubbles indefinitely. Repeat the instruction after a stretch without slices, leave longer gaps between unanswered repeats, and give up after a few until the player slices again. It must never talk over another voice line, nor play during the tutorial, the bad-bubble penalty, or after the round ends. The wait should be configurable per level, including switching it off.

The view has one spoken instruction for the slicing gesture, FINGER_VO, and PlayGameInstuctionsVO is where it is played. That method speaks it only if the tutorial is completed, and it does so once per call, probably as the view zooms in. After that the voice only reacts to what the player does. If the player does nothing, the view says nothing.

The silence matters more here because inactivity does not end the round either. OnBubbleBurst calls TriggerTimer, so the mind-reading timer comes to life on the first slice and not when spawning starts. A player who never slices therefore never starts the clock that could end the round. Bubbles keep being spawned and the screen waits for as long as the player does.

What I need is a measure of idle time with clear rules on what counts. Time counts only while the dispatcher is spawning for real play, nobody is speaking, and no pause or penalty is in force. Any slice, good or bad, shows that the player knows the gesture, so both kinds set the measure back to zero. That is why the reset belongs in OnBubbleBurst ahead of the branch on BAD_BUBBLE_ID, and not in one of the two effect methods.

The obvious tool is another Timer beside m_BubbleIntroTimer and m_BubbleChainsTimer. In this view those are started with a duration and ticked from Update, which suits a delay that simply runs out. Here I need holding, growing waits and a cap on repeats, and I would be wrapping most of the logic around the Timer anyway. A small nested class, IdleReminderClock, keeps that state in one place and takes the elapsed time as an argument. It plays nothing and reads no engine time, so its rules can be checked without a scene.

I considered treating CanBurstChain as the signal for the penalty, since it goes false there and comes back afterwards. SliceToFillParticleController already reads that property to decide whether a bubble may be inflated, and its setter is public. Tying the voice to it would give one flag two unrelated meanings. An explicit Hold and Release on the clock says what is meant, and the same pair fits PauseGame and ResumeGame, which already pause and resume the dispatcher and the mind-reading timer together.

The voice check happens in the view, in UpdateIdleReminder. While VOController reports a line playing, the clock is not advanced at all. That does two jobs: a reminder can never cut into a reaction or another instruction, and the wait is measured from the end of the last line instead of its start. A long reaction after a slice does not eat into the player's quiet time, and the reminder's own length is not counted toward the next one.

With the default of 8 seconds and a growth of 1.5, take a player who never slices. Today they hear nothing more after the instruction, whether they wait ten seconds or ten minutes. With the clock they hear the finger line after 8 idle seconds, again after a further 12, and a third time after a further 18. The count then stands at 3, IsExhausted is true, and the clock stays quiet. Ticked in steps of 0.5, the first reminder comes on the sixteenth tick, because the comparison returns early only while the idle time is strictly below the wait.

Now take a player who slices after the second reminder. Reset puts the idle time and the count at 0 and the wait back to 8, so if they stall again they get the full set of three from the beginning. I prefer that to keeping the long waits, because a fresh stall after activity is a new situation. I stop at three because a voice repeating itself to an empty room is worse than silence.

The tutorial needs care. StartSpawning starts the dispatcher directly only when the level is not 1 or the tutorial is completed, and I start the clock in that branch alone. Slices forwarded from the tutorial may still reach OnBubbleBurst, but resetting a clock that is not running has no audible effect. A penalty could also begin before the clock is started. For that reason Start leaves an existing hold in place, so a clock started in the middle of a penalty waits for its release like any other.

There is an ordering hazard at the end of a round. The mind-reading timer can already be running before the clock is started, so StopGame could in principle come before StartSpawning takes its direct branch. StartIdleReminder returns at once when m_GameOver is set, which keeps the voice out of the closing sequence. In the normal order StopGame stops the clock itself, right after raising the flag. If the round ends during a penalty, OnBadBubbleBurstEffectCompleted skips its restart block and the hold is never released, which is harmless because the clock is stopped by then.

Closing the view also has to stop the clock, and it should do so before VOController is told to stop speaking. If Update still runs for a frame or two after the close, a running clock could start a new line on whatever screen comes next. The IsRunning check comes first in UpdateIdleReminder, so a stopped clock costs one property read per frame and never touches VOController.

The reminder plays FINGER_VO directly through PlayCustomVO instead of calling PlayGameInstuctionsVO. That method is silent while the tutorial is not completed, yet any level other than 1 spawns without it, and a player in that position has had the least instruction of all. They should get the reminder. I put the call in a protected virtual method, so a derived view with a different gesture can speak its own line without touching the timing.

The wait comes from ConfigurationManager under a prefix with the level appended, following the convention used for the time limit. The default of 8 applies when nothing is configured, so the reminder is on by default and players will notice it. A value of 0 or below leaves the clock stopped, which is the per-level switch. No existing key is read differently, and the public members that other classes use keep their names and meaning.

Tests should pin the clock down first: three reminders at 8, 12 and 18 idle seconds and none after, a full restart after Reset, no progress while held, continuation from the same point after Release, a hold that survives Start, and silence when the base wait is 0. On the view, the cases worth having are that a bad slice resets the wait and holds it until the penalty completes, that no reminder comes after StopGame or after closing, and that nothing plays while another line is speaking. It still has to be checked by ear that 8 seconds feels right next to the existing reactions.

@@ -6,7 +6,8 @@
  * VOs. m_GameStarted flips the first time the panel reports all slots done, and m_GameOver, set by
  * StopGame, blocks resuming and redirects bubble line callbacks into the closing sequence. Slicing
  * a bad bubble pauses spawning, the cursor and the timer for a penalty sequence before spawning
- * restarts.
+ * restarts. While spawning runs, a player who stops slicing hears the finger instruction again at
+ * growing intervals, up to a fixed number of times in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// </summary>
     private const int GOOD_BUBLES_YAY_COUNT = 1;
     private const int BUBBLE_DESPAWN_COUNT_MAX = 30;
+    /// <summary>
+    /// The level is appended to this prefix, as for the timer key. The value is the number of idle
+    /// seconds before the first reminder, and 0 or less turns reminders off for that level.
+    /// </summary>
+    private const string IDLE_REMINDER_CONFIG_KEY_PREFIX = "SliceToFill_IdleReminderTime_";
+    private const float IDLE_REMINDER_DEFAULT_TIME = 8f;
+    /// <summary>
+    /// Each unanswered reminder multiplies the wait for the next one by this factor.
+    /// </summary>
+    private const float IDLE_REMINDER_WAIT_GROWTH = 1.5f;
+    /// <summary>
+    /// After this many unanswered reminders the voice stays quiet until the next slice.
+    /// </summary>
+    private const int IDLE_REMINDER_MAX_COUNT = 3;
     [Header("Bubble Stuff")]
     [SerializeField]
     private RequestBubbleController m_RequestBubbleController;
@@ -60,6 +75,11 @@
     protected BlackPanel m_BlackPanel;
     private Timer m_BubbleIntroTimer = new Timer(0f);
     private Timer m_BubbleChainsTimer = new Timer(0f);
+    /// <summary>
+    /// Runs from the moment the dispatcher starts spawning until the game is over or the view is
+    /// closed. It is not running during the intro and the tutorial.
+    /// </summary>
+    private IdleReminderClock m_IdleReminderClock = new IdleReminderClock(IDLE_REMINDER_WAIT_GROWTH, IDLE_REMINDER_MAX_COUNT);
     /// <summary>
     /// Difficulty derived from the next challenge level. At level 1, spawning goes through the
     /// tutorial until it is completed.
@@ -95,8 +115,8 @@
     /// </summary>
     public BlackPanel ViewBlocker { get { return m_BlackPanel; } set { m_BlackPanel = value; } }
     /// <summary>
-    /// Advances both timers so their done callbacks fire. Escape acts as the home button while no
-    /// Chartboost view is showing.
+    /// Advances both timers so their done callbacks fire, then the idle reminder. Escape acts as the
+    /// home button while no Chartboost view is showing.
     /// </summary>
     protected override void Update()
     {
@@ -109,6 +129,7 @@
         {
             m_BubbleChainsTimer.Update();
         }
+        UpdateIdleReminder();
         if (Input.GetKeyUp(KeyCode.Escape) && !Chartboost.isAnyViewVisible())
         {
             HomeButtonOnFire();
@@ -142,6 +163,8 @@
     protected override void OnViewClosed()
     {
         base.OnViewClosed();
+        // Stopped before the voice is cut, so a late Update cannot start a new reminder.
+        m_IdleReminderClock.Stop();
         VOController.Instance.StopVO(true);
         m_RequestPanel.OnAllMoveToSlotDoneDelegate -= OnAllBubblesPlacedInPanel;
         m_RequestPanel.OnMoveToSlotDoneDelegate -= ResumeGame;
@@ -171,6 +194,8 @@
     {
         // Started first, so a bad first slice pauses a timer that exists.
         TriggerTimer();
+        // Any slice, good or bad, shows that the player knows the gesture.
+        m_IdleReminderClock.Reset();
         if (sliceableObject.ObjectType.Equals(BAD_BUBBLE_ID))
         {
             ApplyBadBubbleBurstEffect();
@@ -189,6 +214,7 @@
         {
             m_StartedSpawning = true;
             m_BubbleDispatcher.StartSpawning();
+            StartIdleReminder();
         }
         else
         {
@@ -251,6 +277,49 @@
             PlayCustomVO(FINGER_VO);
         }
     }
+    /// <summary>
+    /// Speaks the reminder for a player who has stopped slicing. Unlike PlayGameInstuctionsVO it
+    /// does not depend on the tutorial, because levels other than 1 spawn without it and a player
+    /// there may not have heard the instruction at all.
+    /// </summary>
+    protected virtual void PlayIdleReminderVO()
+    {
+        PlayCustomVO(FINGER_VO);
+    }
+    /// <summary>
+    /// Starts measuring idle time with the wait configured for the current level.
+    /// </summary>
+    private void StartIdleReminder()
+    {
+        // The mind-reading timer may end the game before spawning starts. The closing sequence must
+        // not be interrupted by a reminder.
+        if (m_GameOver)
+        {
+            return;
+        }
+        float secondsBeforeReminder = ConfigurationManager.Instance.GetFloatValue(IDLE_REMINDER_CONFIG_KEY_PREFIX + m_CurrentLevel, IDLE_REMINDER_DEFAULT_TIME);
+        m_IdleReminderClock.Start(secondsBeforeReminder);
+    }
+    /// <summary>
+    /// Advances the idle clock and speaks the reminder when one is due.
+    /// </summary>
+    private void UpdateIdleReminder()
+    {
+        if (!m_IdleReminderClock.IsRunning)
+        {
+            return;
+        }
+        // Frames with a VO playing do not count as idle time. A reminder therefore never talks over
+        // another line, and the wait is measured from the end of the last one.
+        if (VOController.Instance.IsVOPlaying)
+        {
+            return;
+        }
+        if (m_IdleReminderClock.Tick(Time.deltaTime))
+        {
+            PlayIdleReminderVO();
+        }
+    }
     private void ResumeGame()
     {
         m_RequestPanel.OnMoveToSlotDoneDelegate -= ResumeGame;
@@ -259,12 +328,14 @@
         if (!m_GameOver)
         {
             m_BubbleDispatcher.ResumeGame();
+            m_IdleReminderClock.Release();
             m_MindReadingTimer.ResumeTimer();
         }
     }
     private void PauseGame()
     {
         m_BubbleDispatcher.PauseGame();
+        m_IdleReminderClock.Hold();
         m_MindReadingTimer.PauseTimer();
     }
     /// <summary>
@@ -274,6 +345,7 @@
     private void StopGame()
     {
         m_GameOver = true;
+        m_IdleReminderClock.Stop();
         m_BubbleDispatcher.StopAndDespawn();
         m_MindReadingTimer.gameObject.SetActive(false);
     }
@@ -411,11 +483,14 @@
     }
     /// <summary>
     /// The penalty turns off chain bursting and the cursor, despawns and pauses spawning, pauses
-    /// the timer and plays a reaction VO. OnBadBubbleBurstEffectCompleted restores them.
+    /// the timer, holds the idle reminder and plays a reaction VO. OnBadBubbleBurstEffectCompleted
+    /// restores them.
     /// </summary>
     private void ApplyBadBubbleBurstEffect()
     {
         CanBurstChain = false;
+        // There is nothing to slice during the penalty, so its length is not idle time.
+        m_IdleReminderClock.Hold();
         m_BubbleDispatcher.DespawnAndPause();
         m_MindReadingTimer.PauseTimer();
         VOController.Instance.PlayRandomVO(VOConstants.SLICE_TO_FILL_SPECTRA_LAGOONA_BAD_BUBBLE_REACTION_ALL);
@@ -444,6 +519,7 @@
         {
             CanBurstChain = true;
             m_BubbleDispatcher.Cursor.Enabled = true;
+            m_IdleReminderClock.Release();
             m_BubbleDispatcher.StartSpawning();
             // Every colour revealed so far is deprecated again after spawning restarts, in the
             // order the bubbles were revealed.
@@ -464,4 +540,86 @@
             VOController.Instance.PlayRandomVO(VOConstants.SLICE_TO_FILL_SPECTRA_LAGOONA_GOOD_BUBBLE_REACTION_ALL);
         }
     }
+    /// <summary>
+    /// Decides when an idle player is due a reminder. It never reads the engine time and plays
+    /// nothing, so the view chooses which frames count as idle and what a reminder sounds like.
+    /// </summary>
+    public class IdleReminderClock {
+        private readonly float m_WaitGrowth;
+        private readonly int m_MaxReminders;
+        /// <summary>
+        /// Wait before the first reminder. Reset returns to it.
+        /// </summary>
+        private float m_BaseWait;
+        /// <summary>
+        /// Wait before the next reminder, which grows with each unanswered one.
+        /// </summary>
+        private float m_CurrentWait;
+        private float m_IdleTime;
+        private int m_RemindersGiven;
+        public bool IsRunning { get; private set; }
+        public bool IsHeld { get; private set; }
+        /// <summary>
+        /// True once every reminder has gone unanswered. Only Reset or Start clears it.
+        /// </summary>
+        public bool IsExhausted { get { return m_RemindersGiven >= m_MaxReminders; } }
+        public IdleReminderClock(float waitGrowth, int maxReminders)
+        {
+            m_WaitGrowth = waitGrowth;
+            m_MaxReminders = maxReminders;
+        }
+        /// <summary>
+        /// Starts from zero idle time. A base wait of 0 or less leaves the clock stopped. A hold
+        /// that is already in force stays, so a start during a penalty waits for its release.
+        /// </summary>
+        public void Start(float baseWait)
+        {
+            m_BaseWait = baseWait;
+            IsRunning = baseWait > 0f;
+            Reset();
+        }
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+        /// <summary>
+        /// Stops idle time from adding up without losing what has been counted so far.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+        public void Release()
+        {
+            IsHeld = false;
+        }
+        /// <summary>
+        /// Called when the player acts. The next stall gets the full set of reminders again.
+        /// </summary>
+        public void Reset()
+        {
+            m_CurrentWait = m_BaseWait;
+            m_IdleTime = 0f;
+            m_RemindersGiven = 0;
+        }
+        /// <summary>
+        /// Adds idle time and returns true on the call that makes a reminder due.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!IsRunning || IsHeld || IsExhausted)
+            {
+                return false;
+            }
+            m_IdleTime += deltaTime;
+            if (m_IdleTime < m_CurrentWait)
+            {
+                return false;
+            }
+            m_RemindersGiven++;
+            m_IdleTime = 0f;
+            m_CurrentWait *= m_WaitGrowth;
+            return true;
+        }
+    }
 }
